A refresh token request that meets a brief server problem fails straight away. When the token endpoint answers 408, 429, 502, 503 or 504, the caller gets the text "HttpError" where it expects a token, although the same request would probably succeed moments later. Please make the token request survive such temporary answers by asking again a small, fixed number of times. Respect the wait the server asks for, but never hold the caller for long: if that wait is too long, report the failure at once. All other outcomes, including 500, and the returned texts must stay as they are.

GetRefreshTokenAsync builds refreshTokenUrl from the server name, the udid and the packageId, and then calls uemSecureRestClient.GetAsync exactly once. Whatever that single call returns decides the outcome. The result is a plain string, so a failure travels back in the same place as a token. That makes a short server problem more costly here than in a method that throws, because the caller receives something that looks like a value.

The default branch of the status switch shows the effect. It logs "Http Call failed with HttpError" and returns the text "HttpError". A gateway that is restarting, a server that is briefly overloaded and a URL that is simply wrong all end in that one text. The first two would probably clear up within seconds, while the third never will, and the present code gives all three the same single chance.

The request is a good candidate for repetition. It is a GET for a token, and its URL is complete before the first call, so a second attempt needs neither another FetchDeviceUdidAsync nor a new URL. I assume that asking for a token twice does no harm on the server. A 429, 502 or 503 normally means that no token was handed out, and a lost token after a 504 should just go unused, but that is worth checking with whoever owns the endpoint.

I put the repetition in a private method, RequestTokenAsync, which returns an HttpResponseMessage just as the single call does. GetRefreshTokenAsync then keeps its shape: it still receives one response, tests it for null and goes on from there. The alternative is a loop around the whole body of GetRefreshTokenAsync, but that would mix parsing with retrying and would force the loop to recognise failures by comparing strings such as "HttpError". Deciding on the status code is more exact.

The choice of status codes matters most. IsTransientStatus accepts 408, 429, 502, 503 and 504, which all describe a condition that can pass without any change to the request. I leave 500 out on purpose. It has its own branch with its own returned name, and it usually signals a fault in processing this particular request, so repeating it mostly adds load. Authentication and permission failures are not in the set either, since the same device credentials would be refused again.

In the code, 429 appears as a cast, (HttpStatusCode)429. The enum member TooManyRequests does not exist on .NET Framework, and a Windows agent may well target it. The cast compiles everywhere and means the same thing. The other four codes have had names in the enum for a long time, so they are written by name.

For the wait between attempts, the server's own wish comes first. GetRetryDelay reads the Retry-After header, which can hold either a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date. A date is turned into a duration by subtracting the current UTC time. If that date has already passed, the result is negative, and Task.Delay would throw for most negative values, so the method returns zero instead. Without the header, the wait is one second after the first attempt and two seconds after the second.

A server may also ask for a wait that is far too long for a caller that expects a token now. MaxRetryDelay is ten seconds. When the requested wait is greater than that, RequestTokenAsync returns the failed response immediately. I prefer this to shortening the wait to ten seconds, because coming back earlier than the server asked just earns another refusal. A wait of exactly ten seconds is still accepted.

Together with MaxAttempts, which is three, this puts a limit on the added time. There are at most two waits, so a caller is held for no more than about twenty seconds on top of the three requests themselves, and for three seconds when the server sends no header. That is the one new cost of the feature: a call that fails quickly today can take longer before it reports the same failure. A caller with a tight timeout of its own should be checked against this.

Take a 503 without a Retry-After header, followed by a 200 that carries a token. Under the present lines the 503 is the only answer ever seen, and the caller gets "HttpError". Under the new lines the first response is recognised as transient, the delay is one second, and the second call returns the 200. GetRefreshTokenAsync then handles that response as it would have handled it on a first attempt, so the caller gets the token.

Now take a 503 with Retry-After set to 120. The delay is 120 seconds, which exceeds the ten-second limit, so the response goes back after one request and the caller still gets "HttpError" without waiting. With three 503 answers and no header, the third one is returned because attempt equals MaxAttempts, and the result is again "HttpError", this time after about three seconds. No new failure text reaches the caller in either case.

A null response keeps its present treatment. RequestTokenAsync returns it at once, and the existing null check in GetRefreshTokenAsync handles it. Null probably stands for a request that never produced an answer, but the client does not say why, so I would be guessing if I called it temporary. An exception from GetAsync also still passes straight through, because nothing here catches it.

There are two smaller points of resource use and state. A response that is about to be replaced is disposed before the wait, so its connection is not held during the pause, while the response that is returned stays open because its content is still needed. The handler is registered as a singleton, so several token requests may run at the same time. The attempt counter and the delay are local to each call, which means that concurrent requests do not affect one another. Each repetition logs a warning with the status code, the packageId and the attempt number.

Tests can avoid real waiting by sending Retry-After with zero seconds, which gives a delay of zero. They should pin down that a 503 followed by a 200 yields the token after two calls, that three 503 answers yield "HttpError" after exactly three calls, and that a 500 yields "InternalServerError" after one call. Two more cases are worth having: a Retry-After of 120 seconds must stop after one call, and a null response must not be repeated. The comments on the class, on GetRefreshTokenAsync and on the status handling also need to describe the new behaviour.

@@ -13,10 +13,26 @@
     using EvviNo.Hub.Win32Agent.Common.Rest;
 
     /// <summary>
-    /// Class to connect to VMDM Web and request refresh token
+    /// Class to connect to VMDM Web and request refresh token.
+    /// Requests that meet a transient server failure are repeated a limited number of times.
     /// </summary>
     public class RefreshTokenHandler : IRefreshTokenHandler
     {
+        /// <summary>
+        /// Number of requests made before a transient failure is reported to the caller
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first attempt if the server does not ask for one, doubled after each further attempt
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait accepted between two attempts
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// instance for logger
         /// </summary>
@@ -53,17 +69,18 @@
         }
 
         /// <summary>
-        /// Returns the refresh token response as string from WebEnroll
+        /// Returns the refresh token response as string from WebEnroll.
+        /// May wait between attempts when the server reports a transient failure.
         /// </summary>
         /// <param name="packageId">packageId to which the token need to be passed.</param>
-        /// <returns>refreshtoken</returns>
+        /// <returns>refreshtoken, a text naming the HTTP failure, or an empty string if no token could be read</returns>
         public async Task<string> GetRefreshTokenAsync(string packageId)
         {
             string jsonAsString = string.Empty;
             string udid = await handler.FetchDeviceUdidAsync();
             string refreshTokenUrl = "https://" + helper.GetServerName() + string.Format("/DeviceServices/Devices/{0}/Token?TokenType=jwt&PackageId={1}", udid, packageId);
             logger.LogDebug("Calling refresh token endpoint : {RefreshTokenUrl}, PackageId : {PackageId}", refreshTokenUrl, packageId);
-            var hmacResponse = await uemSecureRestClient.GetAsync(refreshTokenUrl, null, null, AuthenticationLevel.Device).ConfigureAwait(false);
+            var hmacResponse = await RequestTokenAsync(refreshTokenUrl, packageId).ConfigureAwait(false);
 
             if (hmacResponse == null)
             {
@@ -103,7 +120,36 @@
         }
 
         /// <summary>
-        /// Method to handle http status code for the hmacget Request.
+        /// Requests the token and repeats the request while the server reports a transient failure.
+        /// </summary>
+        /// <param name="refreshTokenUrl">url of the refresh token endpoint.</param>
+        /// <param name="packageId">packageId for which the token is requested.</param>
+        /// <returns>the last response received, which can be null.</returns>
+        private async Task<HttpResponseMessage> RequestTokenAsync(string refreshTokenUrl, string packageId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var response = await uemSecureRestClient.GetAsync(refreshTokenUrl, null, null, AuthenticationLevel.Device).ConfigureAwait(false);
+
+                if (response == null || attempt == MaxAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                logger.LogWarning("Refresh token endpoint returned {StatusCode} for PackageId : {PackageId} on attempt {Attempt}, retrying in {Delay}", (int)response.StatusCode, packageId, attempt, delay);
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Method to handle http status code for the last response of the hmacget Request.
         /// </summary>
         /// <param name="response">response - httpresponse instance.</param>
         /// <returns>string of the http status code.</returns>
@@ -127,5 +173,38 @@
                     return "HttpError";
             }
         }
+
+        /// <summary>
+        /// Tells whether a status code describes a failure that can pass without a change to the request.
+        /// </summary>
+        /// <param name="statusCode">status code of the response.</param>
+        /// <returns>true if the request is worth repeating.</returns>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == (HttpStatusCode)429 // Too Many Requests, not named in every framework version
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Gets the wait before the next attempt, preferring the one given in the Retry-After header.
+        /// </summary>
+        /// <param name="response">response of the failed attempt.</param>
+        /// <param name="attempt">number of the failed attempt, starting at 1.</param>
+        /// <returns>the time to wait, never negative.</returns>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requested.HasValue)
+            {
+                return requested.Value > TimeSpan.Zero ? requested.Value : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+        }
     }
 }
